When a request carries its anti-forgery token in the custom header and the check fails, the calling script learns almost nothing. A signed-in user's call ends in a raised exception, and an anonymous call gets status 401 with an empty JSON body. We want every such failure answered with JSON holding a machine-readable reason, which separates a missing anti-forgery cookie from a rejected token, and a short message. Signed-in users should get 403 instead of the exception, and anonymous users should keep 401. Failed form posts must behave exactly as they do today.

The catch block in OnAuthorization makes one decision today: is the user authenticated or not. An anonymous caller gets status 401 and a JsonResult with no Data, which is an empty body. An authenticated caller gets the HttpAntiForgeryException thrown on. Nothing in that branch considers how the token arrived, although the try block just above it has already split on actualHeaderValue being null or not.

That split matters because the two kinds of caller need different answers. A form post is a page navigation, so an exception that ends up at the application's error handling is a reasonable outcome. A request with the header comes from script, since a plain HTML form cannot set one. For script, the exception probably turns into a generic server error page, which it can only treat as an unknown failure. The anonymous answer is better, but its body says nothing about why the call was refused.

So I make the header the first question in the catch block. If actualHeaderValue is not null, the filter sets a JSON result for both anonymous and authenticated users. Otherwise the two existing outcomes follow in the same order: the empty 401, then the throw. I prefer this to testing for an Ajax request through X-Requested-With, because that would add a second notion of script caller which could disagree with the one that already selects the validation path.

For status codes I keep 401 for anonymous users, since existing scripts may already react to it, and use 403 for authenticated ones. A 401 for somebody who is signed in would suggest logging in again, while the usual cure is a page reload that fetches a fresh token. The other candidate is 400, but 403 says more plainly that the request was understood and refused. TrySkipIisCustomErrors has to be set for the 403 as well, otherwise IIS could replace the JSON with its own page.

The body has two fields, reason and message. The reason is one of two fixed strings, published as constants so that server code and tests do not retype them. I do not pass the exception's own text through: it is worded for developers, can be localised, and would make a poor contract for client code. To tell the two cases apart I look at the cookie value again, because the exception type offers no public way to ask which check failed. The try block already reads that value inline, so one small helper now serves both places, and the call to AntiForgery.Validate still receives the same cookie value or null.

Take a signed-in user whose request has the header set to "abc" and no anti-forgery cookie. Under the present lines Validate is called with null and "abc", it throws, IsAuthenticated is true, and the exception leaves the filter. Under the new lines the same exception is caught, and the response is 403 with reason "antiforgery-cookie-missing". If the cookie is there but does not match "abc", the status is again 403 and the reason is "antiforgery-token-rejected". An anonymous user gets the same two bodies with 401. A form post without the header never reaches this branch.

Some edges need care. A cookie that is present but empty counts as missing for the reason, since the remedy is the same. When the cookie is absent and the header token is also malformed, the cookie reason wins, because no header token could pass without it. An empty header value is still not null, so it stays on the header path, as it does now. JsonRequestBehavior.AllowGet has to stay on the shared result, because actions can opt GET requests into validation and JsonResult would otherwise refuse to serialise for them.

There is one consequence to accept knowingly. FilterConfig registers this filter globally with the parameterless constructor, so the new answer applies across the application without any registration change, and exception filters or error logging will no longer see header failures for signed-in users. Any monitoring that counts those exceptions still has to be checked. If forms authentication is active, it probably also turns 401 responses into login redirects; that would affect the anonymous case today as well, and I leave it alone.

Tests should pin the four header combinations: anonymous or signed in, with the cookie missing or the token rejected, each checked for status and reason. Two more should hold the form path still, asserting that an anonymous failure has a null Data with 401 and that a signed-in failure throws HttpAntiForgeryException. A last one should send a valid header and cookie pair and confirm that Result stays null.

@@ -2,8 +2,9 @@
  * Validates anti-forgery tokens for MVC actions as an authorization filter. Tokens sent in a
  * custom request header are checked against the anti-forgery cookie, and requests without that
  * header use the standard cookie-and-form check. GET requests and actions marked with an exclusion
- * attribute skip validation. When validation fails, anonymous users get a 401 response, and
- * authenticated users get the exception.
+ * attribute skip validation. When a header token fails, the caller gets a JSON body with a reason,
+ * and status 401 if anonymous or 403 if authenticated. When the form check fails, anonymous users
+ * get an empty 401 response, and authenticated users get the exception.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     public class ValidateHeaderPostAntiforgeryTokenAttribute : FilterAttribute, IAuthorizationFilter
     {
         public const string RequestHeaderVerificationToken = "GARTEVIO-RequestVerificationToken";
+
+        // Values of the "reason" field in the JSON body sent when a header token fails validation.
+        public const string ReasonCookieMissing = "antiforgery-cookie-missing";
+        public const string ReasonTokenRejected = "antiforgery-token-rejected";
 
         public void OnAuthorization(AuthorizationContext filterContext)
         {
@@ -44,8 +49,7 @@
                 // field.
                 if (actualHeaderValue != null)
                 {
-                    var actualCookieValue = request.Cookies[AntiForgeryConfig.CookieName];
-                    AntiForgery.Validate(actualCookieValue != null ? actualCookieValue.Value : null, actualHeaderValue);
+                    AntiForgery.Validate(GetCookieToken(request), actualHeaderValue);
                 }
                 else
                 {
@@ -54,17 +58,50 @@
             }
             catch (HttpAntiForgeryException e)
             {
+                // The header marks a script caller, which gets an answer it can read whether or not
+                // the user is signed in.
+                if (actualHeaderValue != null)
+                {
+                    RejectHeaderToken(filterContext);
+                }
                 // Setting Result stops the action, so anonymous callers receive an empty JSON body
                 // with status 401 instead of an error page.
-                if (!filterContext.HttpContext.User.Identity.IsAuthenticated)
+                else if (!filterContext.HttpContext.User.Identity.IsAuthenticated)
                 {
-                    filterContext.HttpContext.Response.StatusCode = 401;
-                    filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
-                    filterContext.Result = new JsonResult { ContentType = null, ContentEncoding = null, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                    Reject(filterContext, 401, null);
                 }
                 else
                     throw e;
             }
+        }
+
+        private static string GetCookieToken(HttpRequestBase request)
+        {
+            var cookie = request.Cookies[AntiForgeryConfig.CookieName];
+            return cookie != null ? cookie.Value : null;
+        }
+
+        private static void RejectHeaderToken(AuthorizationContext filterContext)
+        {
+            var isAuthenticated = filterContext.HttpContext.User.Identity.IsAuthenticated;
+            var cookieMissing = string.IsNullOrEmpty(GetCookieToken(filterContext.HttpContext.Request));
+
+            Reject(filterContext, isAuthenticated ? 403 : 401, new
+            {
+                reason = cookieMissing ? ReasonCookieMissing : ReasonTokenRejected,
+                message = cookieMissing
+                    ? "The anti-forgery cookie is missing. Allow cookies and reload the page."
+                    : "The anti-forgery token was rejected. Reload the page and try again."
+            });
+        }
+
+        private static void Reject(AuthorizationContext filterContext, int statusCode, object data)
+        {
+            var response = filterContext.HttpContext.Response;
+            response.StatusCode = statusCode;
+            response.TrySkipIisCustomErrors = true;
+            // GET requests can be validated too, so the JSON result has to allow them.
+            filterContext.Result = new JsonResult { Data = data, ContentType = null, ContentEncoding = null, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
 
         private bool HasAllowGetAttribute(AuthorizationContext filterContext)
